Future bonus projections build one rate entry per year and are then read year by year. Today the result types only expose bare lists that start out null, so a producer grows them one entry at a time. A consumer that needs one year's rate has to scan the whole list for every year, which is quadratic over a long term. Producers should be able to size these lists up front, and consumers should be able to fetch a year's rate without a full scan. Serialized results and existing callers must behave exactly as they do now.

FutureBonusRateInfoResult carries a CumulativeBonus and a List<FutureBonusRate> with no initializer. FutureBonusRate pairs an int Year with a double Rate. The doc comment already warns that the list is read in whatever order the producer added the entries. FutureBonusRateInfo gives the producer a FuturePeriod and an IsRequiredRateList flag. BonusInfoResult likewise exposes a bare lstPlan186Info that stays null until someone assigns it.

That shape costs time in two places. The producer has no way to get a presized list from the result type. It either creates a default List and lets the backing array double as entries arrive, or it has to remember to build its own. The consumer has only the list, so the rate for one year means a linear scan, and code that walks every year of a projection and looks each year up probably does O(n²) comparisons. The comment's remark about order shows the type itself promises nothing better.

I want to fix both ends without changing what these types look like on the wire. The JSON path deserializes BonusInfoResult with a populated lstPlan186Info and sends a bare new BonusInfo(), so the types need a public parameterless constructor and unchanged properties. If I add a constructor taking a capacity, the implicit parameterless one disappears. I therefore declare a parameterless constructor explicitly on both BonusInfoResult and FutureBonusRateInfoResult and leave it empty. A result built that way, or by a deserializer, still has a null list, exactly as today.

The capacity constructors create the list empty with the given room. A negative capacity would make the List constructor throw, so I clamp it with Math.Max to zero. I also considered giving the lists property initializers. That would change every result from null to an empty list, and a null list would serialize differently, so I rule it out. With the constructor the new behaviour is opt-in.

The capacity for the future rate list should come from the request the producer already holds. I add a small method on FutureBonusRateInfo that turns FuturePeriod into a count. It returns 0 when IsRequiredRateList is false, when FuturePeriod is NaN, or when it is zero or negative. Otherwise it returns Math.Ceiling of the period. The period is a double and may be fractional, and a part year still produces an entry. I cap the result at a private constant of 150 years so that an absurd or infinite FuturePeriod cannot make the producer allocate a huge array. Beyond the cap the list simply grows as it does today. The constant is private and the method is not a property, so serialization of the request is untouched.

For the consumer I add TryGetRate(int year, out double rate) on FutureBonusRateInfoResult. The common producer almost certainly adds one entry per consecutive year. In that case the position of a year is year minus the first entry's Year. The method computes that index in long arithmetic so extreme years cannot overflow. If the index is in range, it checks that the entry there really has the requested year and returns its rate after one comparison. If the list is unordered, has gaps, or the computed slot does not match, it falls back to a scan in list order. So the method is always correct and fast in the usual case.

Null handling inside the method matters because the list is exactly what callers produce. A null or empty list returns false with rate set to 0. Null entries in the list are skipped, both for the first entry and during the scan. If the first entry is null, the fast path is skipped entirely and the scan does the work. Duplicate years are a producer error. When the fast path hits one copy it returns that copy, which may not be the first in list order, so the doc comment says that which duplicate wins is not guaranteed.

Some concrete values. Take a list with years 1 to 30 in order and a lookup for year 30. A caller scanning the list today compares 30 entries. TryGetRate computes index 30 − 1 = 29, sees Year 30 there and returns after one check. Take years 2025 to 2054 and a lookup for 2030: the index is 5 and the answer is immediate. Take an unordered list with years 3, 1, 2 and a lookup for 2. The computed index is 2 − 3 = −1, which is out of range, so the scan finds year 2 at position 2. A lookup for 7 in that list returns false.

For capacities: a request with FuturePeriod 12.5 and IsRequiredRateList true gives 13. The same request with IsRequiredRateList false gives 0. A FuturePeriod of positive infinity, or of 400, gives 150. Passing 13 to the new FutureBonusRateInfoResult constructor yields an empty list with Capacity 13, so thirteen Add calls never reallocate. Passing −5 yields an empty list with capacity 0 instead of throwing.

The same presizing applies to lstPlan186Info through the new BonusInfoResult constructor, since that result is filled row by row. BonusInfo's own lstPlan186Info is a request-side list the caller fills, and its comment says nothing links the two lists. That stays true, so I leave it alone.

Several comments become incomplete and need mending. The file header says every list stays null until a caller assigns it; it now has to mention the capacity constructors. BonusInfoResult's summary says its list is null unless filled, which is no longer the whole story. The FutureBonusRateInfoResult summary about a null list needs the same note. The FutureBonusRate comment about reading in producer order should point to the direct lookup and say that it falls back to that order.

Tests should pin down a few things. Deserializing BonusInfoResult from the existing JSON still fills lstPlan186Info, and a default-constructed result still has a null list. The capacity constructors give an empty list whose Capacity equals the clamped argument. TryGetRate should be checked on a consecutive list, an unordered list, a list with a null first entry, an empty list and a null list. The capacity helper should be checked at 0, at a negative period, at NaN, at 12.5, at exactly 150 and at infinity, each with and without the flag.

@@ -3,7 +3,9 @@
  * diamond jubilee rates, bonus availability, terminal-bonus or loyalty-addition applicability, and
  * vesting dates. Request types mostly carry a plan number, term, PPT and dates. BonusInfo instead
  * reuses PremiumBaseInfo's fields and adds a scenario, a loan flag and assumed rates. None of the
- * list-typed properties has an initializer, so each stays null until a caller assigns it.
+ * list-typed properties has an initializer, so each stays null until a caller assigns it or builds
+ * the result through its capacity constructor, which starts the list empty and presized for the
+ * producer's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
     }
     /// <summary>
     /// Returns loan, surrender-value and risk-cover bonus amounts with loan-bonus and premium-paid
-    /// counts. Its list is null unless filled.
+    /// counts. Its list is null unless filled, except when the capacity constructor is used, which
+    /// starts it empty with room for the expected number of entries.
     /// </summary>
     public class BonusInfoResult
     {
+        /// <summary>
+        /// Kept so deserializers and existing callers still get a result whose list is null.
+        /// </summary>
+        public BonusInfoResult()
+        {
+        }
+        /// <summary>
+        /// Starts lstPlan186Info empty with room for plan186Capacity entries, so a producer that
+        /// knows the row count does not pay for repeated growth of the backing array. A negative
+        /// capacity is treated as zero.
+        /// </summary>
+        public BonusInfoResult(int plan186Capacity)
+        {
+            lstPlan186Info = new List<Plan186Info>(Math.Max(plan186Capacity, 0));
+        }
         public double LoanBonus { get; set; }
         public double SurrenderValueBonus { get; set; }
         public double RiskCoverBonus { get; set; }
@@ -120,25 +138,90 @@
     #region Future Bonus Rate Info
     /// <summary>
     /// CumulativeBonus travels with the per-year rate list, which is null unless the producer fills
-    /// it.
+    /// it or builds the result through the capacity constructor.
     /// </summary>
     public class FutureBonusRateInfoResult
     {
+        /// <summary>
+        /// Kept so deserializers and existing callers still get a result whose list is null.
+        /// </summary>
+        public FutureBonusRateInfoResult()
+        {
+        }
+        /// <summary>
+        /// Starts the rate list empty with room for rateCapacity entries, typically the value of
+        /// FutureBonusRateInfo.GetRateListCapacity. A negative capacity is treated as zero.
+        /// </summary>
+        public FutureBonusRateInfoResult(int rateCapacity)
+        {
+            FutureBonusRate = new List<FutureBonusRate>(Math.Max(rateCapacity, 0));
+        }
         public double CumulativeBonus { get; set; }
         public List<FutureBonusRate> FutureBonusRate { get; set; }
+        /// <summary>
+        /// Finds the rate for a year. When entries run one per consecutive year from the first
+        /// entry, the year is found by position with a single check; otherwise the list is scanned
+        /// in order. Returns false, with rate 0, when the year is absent or the list is null. If a
+        /// year appears more than once, which entry wins is not guaranteed.
+        /// </summary>
+        public bool TryGetRate(int year, out double rate)
+        {
+            rate = 0;
+            List<FutureBonusRate> rates = FutureBonusRate;
+            if (rates == null || rates.Count == 0)
+                return false;
+            FutureBonusRate first = rates[0];
+            if (first != null)
+            {
+                long index = (long)year - first.Year;
+                if (index >= 0 && index < rates.Count)
+                {
+                    FutureBonusRate candidate = rates[(int)index];
+                    if (candidate != null && candidate.Year == year)
+                    {
+                        rate = candidate.Rate;
+                        return true;
+                    }
+                }
+            }
+            for (int i = 0; i < rates.Count; i++)
+            {
+                FutureBonusRate entry = rates[i];
+                if (entry != null && entry.Year == year)
+                {
+                    rate = entry.Rate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class FutureBonusRateInfo
     {
+        private const int MaxPresizedYears = 150;
         public double BonusBaseRate { get; set; }
         public double BonusStepRate { get; set; }
         public double FuturePeriod { get; set; }
         public bool IsRequiredRateList { get; set; }
+        /// <summary>
+        /// Number of rate entries to presize for: 0 when no rate list is required or FuturePeriod
+        /// is not positive, otherwise FuturePeriod rounded up, capped at MaxPresizedYears.
+        /// </summary>
+        public int GetRateListCapacity()
+        {
+            if (!IsRequiredRateList || double.IsNaN(FuturePeriod) || FuturePeriod <= 0)
+                return 0;
+            if (FuturePeriod >= MaxPresizedYears)
+                return MaxPresizedYears;
+            return (int)Math.Ceiling(FuturePeriod);
+        }
     }
     public class FutureBonusRate
     {
         /// <summary>
         /// Each entry pairs an integer year with its rate, so the list is read in whatever order
-        /// the producer added the entries.
+        /// the producer added the entries. FutureBonusRateInfoResult.TryGetRate finds a year by
+        /// position when entries run one per consecutive year, and scans in that order otherwise.
         /// </summary>
         public int Year { get; set; }
         public double Rate { get; set; }
